A grid cell that belongs to several sectors draws every sector stripe at the same strength. Someone working on one sector has to pick its colour out of the mix on each cell, and overlapping sectors are easy to misread.

Editor tools should be able to tell a cell which sector is in focus. That sector's stripe keeps its normal colour and all others fade, to a quarter of their opacity by default and adjustable in the inspector. Clearing the focus restores the normal look, and so does initialising the cell again. Memberships must not change, and cells without a focus must look as they do today.

The cell keeps a sorted list of sector IDs and shows them as equal-width coloured stripes. When the stripes are rebuilt, each new widget takes its colour straight from MultiGridEditor.sectorColorsByID for its ID, and nothing else influences that colour. A cell therefore has only one way to present its sectors: all of them, equally loud.

That is a poor fit for how sectors are worked on. The sector editor tests, adds and removes cells against a single SectorID, so the person using it cares about one sector at a time. On a cell shared by several sectors, the only hint about that one sector is a narrow band among others, and the user has to remember which colour it is. What is missing is a piece of view state on the cell that says which sector matters at the moment.

I keep that state as a nullable integer, FocusedSectorID, with a private setter. A sentinel such as zero or minus one would rest on assumptions about which IDs IsValidSectorID accepts, and I have no need to make any. Null simply means that no sector is focused, and in that state the colour computation returns the table colour untouched, so a cell that nobody focuses looks exactly as it does now.

For the visual effect I fade the other stripes instead of enlarging the focused one. A wider stripe is tempting, but the stripes sit in a UIGrid, and every widget gets its width from the grid's one cellWidth. Uneven widths would mean placing the stripes by hand or giving one sector several grid slots, and the stripes would shift each time the focus moves. Fading leaves widths, positions and order alone, so the eye finds each sector where it was before.

The strength of the fade is a public field, unfocusedStripeAlpha, next to the other inspector fields, with a range from 0 to 1 and a default of 0.25. It multiplies the alpha of the table colour and does not replace it, so a sector colour that is already translucent stays proportionally translucent. At 1 the fade has no effect, and at 0 the other stripes vanish. Changing the value while stripes are on screen shows at the next repaint, which seems acceptable for a tuning knob.

Take a cell in sectors 1, 2 and 4 whose table colours all have alpha 1. Today the three stripes are drawn with alpha 1, 1 and 1, whatever sector the user is working on. With sector 2 focused they come out at 0.25, 1 and 0.25. If the colour of sector 4 had alpha 0.8 in the table, its faded stripe would get 0.2. After the focus is cleared, each stripe is computed from the table again, so no rounding or leftover fade can build up.

The second case that matters is a cell outside the focused sector. A cell in sectors 1 and 4 with sector 2 focused shows both stripes at 0.25. I want that outcome, because it lets a tool apply the same focus to every cell of a grid and have the sector's area stand out. For that reason FocusSector does not require membership and does not complain when the cell is not in the sector. A cell without sectors has no stripes, so it only remembers the focus.

The focus also has to survive membership changes. If the user adds such a cell to sector 2 while 2 is focused, the rebuild that follows should draw the new stripe at full strength straight away. This works because UpdateSectorColors ends its loop by painting through the same routine that a focus change uses, and that routine reads the current FocusedSectorID. Removing the cell from sector 2 fades whatever remains, without the tool having to set the focus again.

A focus change could simply call UpdateSectorColors, but I would rather not. That method destroys the existing children and creates new ones, which is wasteful when only colours differ and the focus is likely to be applied to a whole grid at once. Unity's Destroy also takes effect only at the end of the frame, so old and new stripes would briefly coexist under the grid for no good reason. Repainting the widgets that are already there avoids both.

Repainting needs a record of which widget stands for which sector. I could rely on the stripe at index i matching SectorIDs[i], but SectorIDs is handed out as a live list through its public getter, so its contents may drift from what is drawn. I store a small SectorStripe pair of ID and widget for each stripe instead. The pairs are cleared in the same step that destroys the old children, before the early return for an empty list, so a cell that loses its last sector holds no references to dead widgets. A list of pairs also copes with an ID that happens to occur twice, where a dictionary keyed by ID would not.

Init replaces SectorIDs with an empty list, and its comment says that this drops all memberships. A focus left over from the cell's earlier use would be surprising there, so Init clears it as well, and the comment should say so. Going through ClearSectorFocus also repaints any stripe still on screen, which keeps the property and the picture in agreement. On the first Init there is no focus and the call returns at once. It follows that a tool has to set the focus after Init, which matches the rule in the header comment about sector methods.

An ID that IsValidSectorID rejects gets the "Bad sectorID: " error toast, and the previous focus stays in place. Silently accepting it would fade every stripe on the cell and leave the user guessing why. Focusing the sector that is already focused returns early, so a tool may set the focus repeatedly without causing needless repaints.

No existing member changes its name or signature, so the brushes, fillers and sector editor that use the cell keep compiling and behaving as they do. The fade appears only once some tool asks for it. Hooking this up in the sector editor is a natural next step, but it belongs to that class and needs its own decision on when the focus starts and ends.

A test should build a cell with sectors 1, 2 and 4, focus 2 and check the alphas and the ascending order of the stripes, then clear the focus and compare the colours with the table. It should also cover a cell outside the focused sector, joining and leaving that sector while it is focused, a rejected ID that leaves the earlier focus alone, and a second Init that ends with no focus. One more check is worth having: changing the focus must keep the same stripe objects, since that is the point of repainting over rebuilding.

@@ -3,8 +3,9 @@
  * NGUI triggers, holds the element layouts placed on the cell, and keeps a sorted list of sector
  * IDs drawn as equal-width colored stripes. Init must run before any sector method, because
  * SectorIDs is created there. Every sector change goes through IsValidSectorID and ends in
- * UpdateSectorColors, which rebuilds the stripes. GravityDir is read from the models of the placed
- * element layouts.
+ * UpdateSectorColors, which rebuilds the stripes. One sector can be focused, which fades the
+ * stripes of all other sectors and leaves the memberships alone. GravityDir is read from the models
+ * of the placed element layouts.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
         public UIWidget stripe;
         public UIGrid stripesContainer;
 
+        /// <summary>
+        /// Share of its own alpha that a stripe keeps while another sector is focused: 1 turns the
+        /// fading off, 0 hides the stripe. A new value shows the next time the stripes are painted.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float unfocusedStripeAlpha = 0.25f;
+
         public Action<CellPositionLayout> OnTouchDown;
         public Action<CellPositionLayout> OnTouchUp;
 
@@ -32,6 +40,21 @@
         public int Row { get; private set; }
 
         private List<ElementLayout> elementLayouts = new List<ElementLayout>();
+
+        /// <summary>
+        /// A drawn stripe together with the sector it stands for.
+        /// </summary>
+        private class SectorStripe {
+            public int sectorID;
+            public UIWidget widget;
+        }
+
+        /// <summary>
+        /// The stripes drawn by the last UpdateSectorColors, kept so that a focus change can repaint
+        /// them without rebuilding. SectorIDs is open to callers, so each stripe remembers its own
+        /// ID instead of relying on matching indices.
+        /// </summary>
+        private List<SectorStripe> sectorStripes = new List<SectorStripe>();
 
         /// <summary>
         /// Returns a copy, so a caller can loop over it while calling RemoveElementLayout without
@@ -61,6 +84,12 @@
 
         public List<int> SectorIDs { get; private set; }
 
+        /// <summary>
+        /// The sector whose stripe stands out, or null when all stripes are drawn alike. The cell
+        /// itself need not be in that sector.
+        /// </summary>
+        public int? FocusedSectorID { get; private set; }
+
 
         /// <summary>
         /// Press and drag-over both count as activation, release and drag-out both as deactivation,
@@ -83,13 +112,14 @@
 
         /// <summary>
         /// Creates an empty SectorIDs list, so calling Init again also drops all sector
-        /// memberships.
+        /// memberships. The sector focus is dropped with them.
         /// </summary>
         public void Init(int c, int r) {
             Column = c;
             Row = r;
 
             SectorIDs = new List<int>();
+            ClearSectorFocus();
             if (label != null) {
                 label.text = c + "; " + r;
             }
@@ -186,6 +216,35 @@
 
 
         /// <summary>
+        /// Keeps the stripe of one sector at its normal color and fades all others. If the cell is
+        /// not in that sector, all its stripes fade, which marks the cell as lying outside. The
+        /// focus holds while the cell joins or leaves sectors, until it is replaced or cleared.
+        /// </summary>
+        public void FocusSector(int sectorID) {
+            if (!MultiGridEditor.IsValidSectorID(sectorID)) {
+                Toast.Toast.LogWithConsole("Bad sectorID: " + sectorID, Toast.Toast.LogLevel.Error, 4f);
+                return;
+            }
+            if (FocusedSectorID == sectorID) {
+                return;
+            }
+            FocusedSectorID = sectorID;
+            PaintSectorStripes();
+        }
+
+        /// <summary>
+        /// Gives every stripe its normal color back; does nothing if no sector is focused.
+        /// </summary>
+        public void ClearSectorFocus() {
+            if (!FocusedSectorID.HasValue) {
+                return;
+            }
+            FocusedSectorID = null;
+            PaintSectorStripes();
+        }
+
+
+        /// <summary>
         /// The flag makes repeated press or drag-over events fire OnTouchDown only once until a
         /// release or drag-out resets it.
         /// </summary>
@@ -236,6 +295,7 @@
             for (var i = 0; i < childList.Count; i++) {
                 Destroy(childList[i].gameObject);
             }
+            sectorStripes.Clear();
 
             if (SectorIDs.Count == 0) {
                 return;
@@ -249,10 +309,37 @@
                 go.SetActive(true);
                 var gWidget = go.GetComponent<UIWidget>();
                 gWidget.width = (int)stripesContainer.cellWidth;
-                gWidget.color = MultiGridEditor.sectorColorsByID[SectorIDs[i]];
-            }
+                sectorStripes.Add(new SectorStripe {
+                    sectorID = SectorIDs[i],
+                    widget = gWidget
+                });
+            }
+            PaintSectorStripes();
 
             stripesContainer.repositionNow = true;
+        }
+
+        /// <summary>
+        /// Only sets colors, so the stripes keep their objects, widths and positions when the focus
+        /// changes.
+        /// </summary>
+        void PaintSectorStripes() {
+            for (var i = 0; i < sectorStripes.Count; i++) {
+                var sectorStripe = sectorStripes[i];
+                sectorStripe.widget.color = GetStripeColor(sectorStripe.sectorID);
+            }
+        }
+
+        /// <summary>
+        /// Always starts from the sector's own color, so repeated focus changes do not add up. With
+        /// a share of 0.25 a color of alpha 0.8 fades to 0.2.
+        /// </summary>
+        Color GetStripeColor(int sectorID) {
+            Color color = MultiGridEditor.sectorColorsByID[sectorID];
+            if (FocusedSectorID.HasValue && FocusedSectorID.Value != sectorID) {
+                color.a *= unfocusedStripeAlpha;
+            }
+            return color;
         }
     }
 }
